A device definition exposes only raw numbers, so code that wants to know what a device is has to repeat its own test: production above zero for a generator, slots and ammo both above zero for an armed deck, capacity above zero for a store. Those rules can drift apart, and a Platform upgrade that costs no crates looks like a normal device by its crate count. The definition itself should answer what a device does for power, water, housing, storage, weapons, garaging, relaying and Platform upgrades. Existing numbers and calls must keep working exactly as they do.

The definition holds a device's contract as plain figures: hourly rates, capacities, housing, storage volume, weapon slots, robot slots, crates and wireless reach. Apart from MountBoxCapacityM3, nothing on it says what those figures mean together. A reader who wants to know whether a device is a relay has to know that zero reach means it is not one, and that convention lives only in a comment above PowerRangeM.

The cost already shows in the rest of the program. The power layout code compares reach, energy capacity, production and demand with zero to sort devices into towers, banks, generators and consumers, and the automation presets test slots together with ammo, and storage volume on its own. Each of those is a rule about the definition, kept away from the definition. A second reader that wants the same answer writes the rule again and may write it slightly differently.

I want the definition to answer these questions itself, through read-only properties placed beside the figures they read. Each except the Platform one is computed on demand from those figures. That matters because StorageCapacityM3, WeaponSlots, RobotSlots and PowerRangeM have private setters that are filled in after construction: Reaching, for example, sets the range and returns the same object. An answer worked out once in the constructor would be stale by the time the chained calls finish.

The obvious alternative is to lean on the Category or Service the definition already carries. I don't think either can do it, because one device can play several parts at once. A generator may also draw power, and a bank may also relay it. A single label has to pick one, while separate yes-or-no answers let all of them be true together. A combined flags value would also work, but it needs a new type and a mask test at each reader, and the existing comparisons are plain booleans already.

For power and water the rules are simple: a positive figure means the device plays that part. Take a device with EnergyProductionPerHour 120, EnergyDemandPerHour 5 and WaterDemandPerHour 8. Today a reader gets those three numbers and draws its own conclusion. With the new members the same device reports IsGenerator, IsPowerConsumer and IsWaterConsumer as true, and IsBurner as true because it makes power and takes water. Drop the water demand to 0 and IsBurner turns false while IsGenerator stays true. The three numbers themselves read as before.

Weapons need more care, because two different questions hide behind the same pair of figures. A deck with WeaponSlots 2 and AmmoCapacityM3 0 carries guns but has no room of its own for ammunition. IsGunMount says true for it and HoldsAmmo says false. With 2 slots and 40 m3 both are true. With 0 slots and 40 m3 both are false, since ammo space without a gun is not an armed deck. HoldsAmmo uses the same two-part test the automation presets use, so a later switch to it there should not alter which devices are picked.

Storage has one rule that combines a number and a flag. StorageMineralsOnly means nothing unless StorageCapacityM3 is positive, yet it reads false on a device that stores nothing, which looks like permission to store anything. CanStore settles that. With a capacity of 200 and the flag set, it gives true for a mineral and false for other goods. With a capacity of 0 and the flag clear it gives false for both. I take the mineral question as a boolean, because deciding whether an item is a mineral belongs to the item catalogue.

The Platform case is the one where a figure cannot carry the answer. Platform(6, floor) leaves PlatformCrates at 6, which is easy to recognise. Platform(0, floor) leaves it at 0, the same as a device on which the method was never called, even though the comment says the call marks the definition as an upgrade. So Platform now records that mark explicitly. IsPlatformUpgrade is true after either call and false without one. I could infer it from ReplacesFloor, but that ties the answer to a text value, and the mark is what the call already claims to make.

That makes Platform the only existing member whose body changes. It still stores the crates and the floor skin and returns the same object, so chained calls compile and behave as before. I spread it over several lines because a fourth statement makes the single line hard to read. Everything else is additive, and all current fields and properties keep their names, types and values.

For the power network I also want one answer that covers the whole group, since a relay, a bank, a generator and a consumer all belong to it. IsPowerNode is true when any one of those holds. A plain storage device with no reach, no energy capacity, no production and no demand gives false. A relay with a reach of 50 and nothing else gives true. It is built from the four individual answers, so it cannot disagree with them.

Comparing with greater than zero also fixes what odd figures mean. A negative rate or a NaN fails the comparison and counts as not playing the part, which is what the power layout's own comparisons already do. I don't reject such values here, because that would introduce exceptions the request does not call for. One thing still has to be checked: whether anything serialises these definitions by reflection, since new public properties would then appear in its output. That is probably not the case for a built-in catalogue.

Tests should pin the boundaries more than the obvious cases: zero against a small positive value for each figure, a device playing two parts at once, the three slot and ammo combinations, and CanStore for a minerals-only store and for a device without storage. Platform needs a case with zero crates that still reports as an upgrade, and a check that the returned object is the one it was called on. A Reaching call on an existing definition should flip IsRelay from false to true, which proves the answers follow the current figures. Garaging(3) against no call at all does the same for IsGarage.

@@ -24,6 +24,32 @@
     /// <summary>The housing the device provides.</summary>
     public readonly int Housing;
 
+    /// <summary>Whether the device makes power, whatever it draws itself.</summary>
+    public bool IsGenerator => EnergyProductionPerHour > 0f;
+
+    /// <summary>Whether the device draws power. A generator can be a consumer as well.</summary>
+    public bool IsPowerConsumer => EnergyDemandPerHour > 0f;
+
+    /// <summary>Whether the device stores power.</summary>
+    public bool IsPowerBank => EnergyCapacity > 0f;
+
+    /// <summary>Whether the device makes water.</summary>
+    public bool IsWaterSource => WaterProductionPerHour > 0f;
+
+    /// <summary>Whether the device takes water, for any purpose.</summary>
+    public bool IsWaterConsumer => WaterDemandPerHour > 0f;
+
+    /// <summary>
+    /// Whether the device is a burner: it makes power and takes water as its feed.
+    /// </summary>
+    public bool IsBurner => IsGenerator && IsWaterConsumer;
+
+    /// <summary>Whether the device stores water.</summary>
+    public bool IsWaterTank => WaterCapacity > 0f;
+
+    /// <summary>Whether the device provides housing.</summary>
+    public bool IsDwelling => Housing > 0;
+
     /// <summary>The cost as (item key, amount) pairs.</summary>
     public readonly KeyValuePair<string, int>[] Cost;
 
@@ -31,16 +57,37 @@
     public int StorageCapacityM3 { get; private set; }
     public bool StorageMineralsOnly { get; private set; }
 
+    /// <summary>Whether the device is a store for goods.</summary>
+    public bool IsStore => StorageCapacityM3 > 0;
+
+    /// <summary>
+    /// Whether the store takes an item, given whether that item is a mineral.
+    /// Always false on a device that stores nothing.
+    /// </summary>
+    public bool CanStore(bool isMineral) => IsStore && (isMineral || !StorageMineralsOnly);
+
     /// <summary>
     /// For gun-deck devices: installed weapon slots and the ammo capacity in m3.
     /// </summary>
     public int WeaponSlots { get; private set; }
     public int AmmoCapacityM3 { get; private set; }
 
+    /// <summary>Whether the device carries weapons, with or without room for ammo.</summary>
+    public bool IsGunMount => WeaponSlots > 0;
+
+    /// <summary>
+    /// Whether the device carries weapons and has its own ammo capacity. Ammo
+    /// capacity without a weapon slot does not count.
+    /// </summary>
+    public bool HoldsAmmo => IsGunMount && AmmoCapacityM3 > 0;
+
     /// <summary>
     /// For garaging devices: how many robot slots the device installs.
     /// </summary>
     public int RobotSlots { get; private set; }
+
+    /// <summary>Whether the device garages robots.</summary>
+    public bool IsGarage => RobotSlots > 0;
 
     /// <summary>
     /// For Platform upgrades: how many crates a placed device of this def
@@ -53,6 +100,15 @@
     /// </summary>
     public float PowerRangeM { get; private set; }
 
+    /// <summary>Whether the device passes power on wirelessly.</summary>
+    public bool IsRelay => PowerRangeM > 0f;
+
+    /// <summary>
+    /// Whether the device has a part in the power network: as a relay, a bank,
+    /// a generator or a consumer.
+    /// </summary>
+    public bool IsPowerNode => IsRelay || IsPowerBank || IsGenerator || IsPowerConsumer;
+
     /// <summary>Sets the wireless reach in metres and returns this def.</summary>
     public CityDeviceDef Reaching(float rangeM) { PowerRangeM = rangeM; return this; }
 
@@ -60,7 +116,19 @@
     /// Marks this def as a Platform upgrade: crates consumed on completion and
     /// the floor skin it replaces. Returns this def.
     /// </summary>
-    public CityDeviceDef Platform(int crates, string replacesFloor) { PlatformCrates = crates; ReplacesFloor = replacesFloor; return this; }
+    public CityDeviceDef Platform(int crates, string replacesFloor)
+    {
+        IsPlatformUpgrade = true;
+        PlatformCrates = crates;
+        ReplacesFloor = replacesFloor;
+        return this;
+    }
+
+    /// <summary>
+    /// Whether this def was marked as a Platform upgrade. Holds for an upgrade
+    /// that consumes no crates as well.
+    /// </summary>
+    public bool IsPlatformUpgrade { get; private set; }
 
     /// <summary>Sets the number of garage slots and returns this def.</summary>
     public CityDeviceDef Garaging(int slots) { RobotSlots = slots; return this; }
